A friend row works out "time since last connection" only once, when it is bound. If the friend panel stays open, the label and the value used for sorting keep the time from when the row was filled and slowly drift out of date. The list needs a way to bring a row's elapsed time up to date against the current server time without rebinding the whole row.

Today SetFriendInfo does everything at bind time. It loads the icon, fills level, name and profile text, then takes DataManager.Instance.GetDBTimestamp() minus friendInfo.LastConnectTime into _fianlContact and writes the label from it. Nothing touches _fianlContact or _lblFinalContact again until UpdateData rebinds the row. The server timestamp probably keeps advancing while the panel is open, so the label freezes at whatever it said when the cell was bound. GetFinalContact, which callers probably use to sort rows, returns that same stale number.

Rebinding through SetFriendInfo would refresh the value, but it also reloads the icon texture and reassigns the callback. That is far too heavy for a periodic tick, and the caller would need the original callback on hand. The cleaner choice is to move the elapsed-time work into its own public method that reads the stored _friendInfo and the current timestamp. SetFriendInfo then calls that method, so a bind and a refresh share exactly one computation. The clamp and the label formatting stay in one spot, and the clamping comment moves with them.

One case needs care: the method can be called on a row that was never bound. I cannot safely compare _friendInfo with null, because its declared type is not known to be a class. Instead I keep a small _hasFriendInfo flag that SetFriendInfo sets, and the refresh returns early while it is false, leaving the row untouched. That matches how UpdateData already leaves the row unchanged for foreign cell data. The unsigned clamp is kept as it is: when the last connect time is ahead of the server timestamp, the result is 0 rather than a wrapped huge value. The doc comment on _fianlContact says the value is computed in SetFriendInfo, so it needs to mention the refresh too.

Here is an example. Suppose a row is bound with timestamp 1000 and LastConnectTime 400. Both today and after the change, the label reads the localized prefix followed by the formatted 600 seconds, and GetFinalContact returns 600. Later the timestamp reaches 1300. Today the row still shows 600 and GetFinalContact still returns 600. With the refresh called, it shows 900 and returns 900. A friend whose LastConnectTime is 1500 against timestamp 1300 still gives 0. The derived rows that send codes 2 and 3 through callbackfunc are unaffected, because the callback is still assigned at the end of SetFriendInfo exactly as before.

A test should pin three things. Binding alone gives the same label and GetFinalContact value as the current code. Calling the refresh after the timestamp moves changes both to the new difference. Calling the refresh on an unbound row neither throws nor changes the label. It is also worth checking that the clamp still yields 0 when the connect time is later than the server timestamp.

@@ -22,10 +22,11 @@
 
 
     /// <summary>
-    /// Seconds since the friend last connected, computed in SetFriendInfo and read back by
-    /// GetFinalContact.
+    /// Seconds since the friend last connected, computed in SetFriendInfo, recomputed by
+    /// RefreshFinalContact and read back by GetFinalContact.
     /// </summary>
     private ulong _fianlContact;
+    private bool _hasFriendInfo;
     protected Action<int> callbackfunc;
 
     protected LO_ClientNetwork.FriendInfo _friendInfo;
@@ -42,21 +43,37 @@
         _lblName.text = friendInfo.NickName;
         _lblProfileText.text = friendInfo.ProfileText;
 
+        _hasFriendInfo = true;
+        RefreshFinalContact();
+        this.callbackfunc = callbackfunc;
+    }
+
+    /// <summary>
+    /// Recomputes the seconds since the friend last connected against the current server
+    /// timestamp and rewrites the label, so a row that stays on screen does not keep the value
+    /// from when it was bound. Does nothing before SetFriendInfo has been called.
+    /// </summary>
+    public void RefreshFinalContact()
+    {
+        if (!_hasFriendInfo)
+        {
+            return;
+        }
+
         // Both values are unsigned, so a connect time later than the server timestamp is clamped
         // to 0 instead of wrapping. For example, timestamp 1000 and last connect 400 give 600
         // seconds.
-        if ( DataManager.Instance.GetDBTimestamp() < friendInfo.LastConnectTime)
+        if ( DataManager.Instance.GetDBTimestamp() < _friendInfo.LastConnectTime)
         {
             _fianlContact = 0;
         }
         else
         {
-            _fianlContact = DataManager.Instance.GetDBTimestamp() - friendInfo.LastConnectTime;
+            _fianlContact = DataManager.Instance.GetDBTimestamp() - _friendInfo.LastConnectTime;
         }
-        
+
         // The elapsed seconds are formatted after a localized prefix.
         _lblFinalContact.text = Localization.Get("394") +" " + Common.ConvertSecToTimeStringLast((long)_fianlContact);
-        this.callbackfunc = callbackfunc;
     }
 
     public void OnBtnVisit()
